Calling Initialize on the RTC 1 driver a second time leaves it in a mixed state. If the newly loaded configuration is rejected, the driver has already switched to the rejected values while still holding the old connection. If the configuration is accepted while the device is connected, the driver still reports itself connected although its new connection was never opened, and the old one is never closed. A rejected configuration should leave the working settings and connection untouched. An accepted one should close any open connection and report the driver as not connected, so Connect must be called again. Error texts stay the same.

Initialize passes the settings field itself as the out argument of LoadDriverSettings. The field therefore changes at the moment of loading, before the port, the AO voltages or the IP address have been looked at. Each check that then fails returns a message, but none of them puts the previous value back. The connection field is only assigned at the very end, so after a rejected configuration the two fields describe different things: settings is the rejected file and connection is the one built from the previous good file.

The accepted case goes wrong in another way. The last step assigns a fresh TcpConnection over whatever was there. The old object is not disconnected, so its socket stays open for as long as the object lives, and nothing in that step touches IsConnected. If it was true before, it is still true, only now it speaks for a connection that nobody has opened. Connect begins by returning null when IsConnected is true, so the obvious remedy of calling Connect again reports success and does nothing.

Two inputs make this concrete. Take a driver initialized with one channel set to "0to5V" and not yet connected, then initialized again from a file where that entry reads "0to10". Today the second call returns the voltage error, but the field already holds "0to10". If the caller goes on to Connect with the connection it has, IndexOf finds no match, and SetVoltageCommand is called with channel 0 and -1. With the new lines the field still holds "0to5V", IndexOf gives 0, and the range sent is the one that was accepted.

For the second, take a connected driver that is initialized again from a valid file which differs only in having "-10to10V" for that channel. Today IsConnected stays true, Connect returns null at once, and the code 3 for the new range is never sent. With the new lines IsConnected is false after Initialize, Connect opens the new connection, and it sends 3 for channel 0.

The cure for the first half is to load into a local, loadedSettings, and run every check against that. The field is then written only when nothing can be rejected any more. I prefer this to saving the old value and restoring it on failure, because each failing check has its own return and each would need the restore. One forgotten return would bring the fault back. With a local, a new check added later is safe without anybody thinking about it.

For the second half I put the takeover into one private method, ApplySettings, which Initialize calls as its last step. It builds the new connection first, then closes the old one if IsConnected is true, and only then assigns both fields. Building first means that if the constructor ever throws, the old pair is still intact. Closing uses the same two steps ResponseOK already uses after a bad reply: disconnect, then clear the flag.

I considered keeping the open connection when address and port are unchanged, since that would spare the caller a reconnect. It does not hold up. The voltage ranges are sent from the loop in Connect, so a kept connection would leave the controller on its old ranges while the driver worked with the new ones. Reconnecting from within Initialize is no better, because it would make a call that only prepares things talk to the device, and fail for network reasons. Requiring Connect again keeps the order of calls as it is.

A first Initialize behaves as it does now from the outside. IsConnected is false, so there is nothing to close, and both fields are simply filled. If that first call fails, settings now stays empty where it used to hold the rejected values, but there is no connection to use with them either way. The error strings and the order of the checks do not change, so a caller that shows the text sees what it sees today. The device service refers to this driver by its type, and neither the type nor its public signatures change. What a caller can notice is that a repeated successful Initialize drops the connection.

Some comments have to follow. The one that says the settings field is filled through the out parameter would become false. The one in Connect that says unknown names have already been rejected is only true today if the latest Initialize succeeded; afterwards it holds because the field never receives a rejected value, and I want it to say so. The header should also state what a repeated Initialize does.

A test should pin down three things, probably against a small local listener that answers with the two bytes ResponseOK expects. After a rejected second Initialize on a connected driver, IsConnected is still true and an Acquire still goes through. After an accepted one, IsConnected is false and the listener sees the first socket close. A following Connect then opens a new socket and sends the range codes from the second file.

@@ -4,7 +4,9 @@
  * range, and Acquire encodes a command with RTC1Commands and sends it. Each message sent waits for
  * a two-byte reply in ResponseOK. A wrong reply closes the connection and clears IsConnected, so
  * later Acquire calls fail until Connect succeeds again. Errors are returned as strings, and null
- * means success.
+ * means success. Initialize may be called again: if it fails, the settings and connection in use
+ * stay as they are; if it succeeds, an open connection is closed and Connect has to be called
+ * again.
  */
 using AcquisitionController.Services.Drivers;
 using AcquisitionController.Services.Drivers.Models;
@@ -22,6 +24,8 @@
     internal class RTC1AcquisitionControllerDriver : IAcquisitionControllerDriver
     {
         #region Private fields
+        // These two belong together: ApplySettings replaces both at once, and only with settings
+        // that have passed every check in Initialize.
         private RTC1AcquisitionControllerDriverSettings settings;
         private TcpConnection connection;
         #endregion
@@ -33,22 +37,23 @@
         #region Public methods
         public string Initialize(string name, MicroscopeAppServices services)
         {
-            // The settings field is filled through the out parameter and is later read by Connect
-            // and by RTC1Commands.OutputCommand.
-            var error = services.SettingsManager.LoadDriverSettings<RTC1AcquisitionControllerDriverSettings>(name, out settings);
+            // The settings are loaded into a local and checked there. The settings field, which is
+            // later read by Connect and by RTC1Commands.OutputCommand, is only replaced at the end,
+            // so a rejected configuration leaves the driver as it was.
+            var error = services.SettingsManager.LoadDriverSettings<RTC1AcquisitionControllerDriverSettings>(name, out RTC1AcquisitionControllerDriverSettings loadedSettings);
             if (error != null)
             {
                 return "Configuration file of RTC 1 acquisition controller driver is not valid. " + error;
             }
 
-            if (settings.Port < 0 || settings.Port > 65535)
+            if (loadedSettings.Port < 0 || loadedSettings.Port > 65535)
             {
                 return "Configuration file of RTC 1 acquisition controller driver is not valid. Port value must be between 0 and 65535." + error;
             }
 
             // Connect and OutputCommand index AOVoltages by channel up to AOCount, so the two
             // counts must match.
-            if (settings.AOVoltages.Count != settings.AOCount)
+            if (loadedSettings.AOVoltages.Count != loadedSettings.AOCount)
             {
                 return "Configuration file of RTC 1 acquisition controller driver is not valid. Voltage of every AO channel must be specified.";
             }
@@ -56,7 +61,7 @@
             // These are the same four names as the keys of RTC1Commands.voltageRanges, on which
             // OutputCommand depends.
             List<string> validVoltageSettings = new List<string>() { "0to5V", "0to10V", "-5to5V", "-10to10V" };
-            foreach (var voltageSetting in settings.AOVoltages)
+            foreach (var voltageSetting in loadedSettings.AOVoltages)
             {
                 if (!validVoltageSettings.Contains(voltageSetting))
                 {
@@ -64,14 +69,12 @@
                 }
             }
 
-            if (!IPAddress.TryParse(settings.IPAddress, out IPAddress _))
-            {
-                return "Configuration file of RTC 1 acquisition controller driver is not valid. IP address '" + settings.IPAddress + "' is not valid.";
-            }
-
-            // This only creates the connection; Connect, Disconnect and Acquire use it, so
-            // Initialize must succeed first.
-            connection = new TcpConnection(settings.IPAddress, settings.Port);
+            if (!IPAddress.TryParse(loadedSettings.IPAddress, out IPAddress _))
+            {
+                return "Configuration file of RTC 1 acquisition controller driver is not valid. IP address '" + loadedSettings.IPAddress + "' is not valid.";
+            }
+
+            ApplySettings(loadedSettings);
             return null;
         }
 
@@ -104,6 +107,8 @@
 
         public string Connect()
         {
+            // ApplySettings clears IsConnected, so when it is true the voltage ranges of the
+            // current settings have already been sent.
             if (IsConnected) { return null; }
 
             //Connection
@@ -115,7 +120,8 @@
             for (byte channel = 0; channel < settings.AOCount; channel++)
             {
                 // The position in this list is the voltage code that SetVoltageCommand expects;
-                // Initialize has already rejected unknown names, so IndexOf cannot return -1.
+                // the settings field never receives a configuration that Initialize has rejected,
+                // so every name is known and IndexOf cannot return -1.
                 var voltageSettingIndex = new List<string>() { "0to5V", "0to10V", "-5to5V", "-10to10V" }.IndexOf(settings.AOVoltages[channel]);
                 connection.Send(RTC1Commands.SetVoltageCommand(channel, voltageSettingIndex));
                 if (!ResponseOK())
@@ -158,6 +164,24 @@
         #endregion
 
         #region Private methods
+        private void ApplySettings(RTC1AcquisitionControllerDriverSettings newSettings)
+        {
+            // This only creates the connection; Connect, Disconnect and Acquire use it, so
+            // Initialize must succeed first.
+            var newConnection = new TcpConnection(newSettings.IPAddress, newSettings.Port);
+
+            // An open connection was set up with the previous address and voltage ranges. Only
+            // Connect sends the ranges, so the connection cannot be carried over.
+            if (IsConnected)
+            {
+                connection.Disconnect();
+                IsConnected = false;
+            }
+
+            settings = newSettings;
+            connection = newConnection;
+        }
+
         private bool ResponseOK()
         {
             byte[] buffer = new byte[2];
